A spraycoater's spray point is not saved, and after loading nothing in the update looks for it. A coater that starts spraying without a point stops at once, takes no cargo and loses its item id. In addition, a slot that is emptied or loaded over keeps the previous coater's spraying state and point, so a new coater can spray on the wrong belt.

A coater with both belts connected should recover its spray point by itself when it needs one. Emptied and loaded coaters should start with no spraying state and no point. The save format must stay as it is.

The spray point consists of `deltaBeltSegPathId`, which packs path id times 1000 plus a belt segment index, and `deltaBeltPosition`. The comment above `Export` says that neither is written, and that `Import` leaves both of them, and `spraying`, as they were. The only code here that calculates the point sits inside `Reshape`, which runs when a belt id is set. A coater that gets its belt ids from a save therefore has a valid `cargoBeltId` but no point that belongs to it.

`InternalUpdate` treats a missing point as a reason to give up. Its comment states the rule: without a point, spraying ends at once and the item resets to 0. That is reasonable when no point can exist, but it also catches the coater whose point has simply not been calculated since loading. The loading code may call `Reshape` afterwards, and that still has to be checked, but the component should not depend on it when it can work the point out from its own belt id.

Take a coater whose cargo belt lies on path 7, with the spray falling on index 12. While the game runs, `Reshape` gives it `deltaBeltSegPathId` 7012. After loading into a fresh slot the value is 0. When `spraying` becomes true, the present update sees 0, ends the spray and sets the item to 0, without touching the belt. With the new behaviour, the same update first calculates 7012, then fetches path 7 through the division by 1000 and tries to take a cargo there. If no neutral cargo is available, the coater keeps spraying, because spraying with a point ends only when a cargo is taken.

The second half of the problem is the opposite case, a point that is present but wrong. `SetEmpty` resets the saved fields and stops after `cargoBeltItemId`, so `spraying` and the point survive it. `CargoTraffic` keeps its coaters as structs in an array that starts with 8 elements, so a slot is probably reused after a coater is removed. Suppose a slot still holds 7012 and a coater on path 9 is loaded into it. Today the value is nonzero, so the update would work on path 7. A recovery that only reacts to 0 would never correct this, which is why clearing the old state belongs to the same change.

I clear all three unsaved fields in both `SetEmpty` and `Import`. Clearing only the point would leave a stale `spraying` flag, and the new coater would then take a cargo for a spray that the previous one had started. In the path 9 example, the slot now holds 0 after loading, and the first spray finds a value of the form 9 times 1000 plus the index on that path. A caller that relied on these fields surviving either method would see a difference, but I can think of no sensible reason to want that.

The obvious alternative is to write the three fields in `Export` and read them back in `Import`. I reject it because it changes the stored format, and existing saves would then need a version check. It would also store a derived value: the packed id depends on how a path is numbered and divided into segments, and it is safer to calculate that from the current traffic than to trust an old copy.

Calling `Reshape` from `InternalUpdate` does not fit either. `Reshape` needs a `PlanetFactory`, while the update receives a `CargoTraffic`. It also rebuilds the anim data, which the update has no reason to restart. The calculation itself only reads `beltPool` and `pathPool`, both of which belong to the traffic. So I move it into a private method, `LocateSprayPoint`, which takes a `CargoTraffic`. `Reshape` passes `factory.cargoTraffic` and the update passes its own `_traffic`, so both use the same rule for choosing the segment.

The lookup runs only when `spraying` is true and `deltaBeltSegPathId` is 0. Doing it on every update would cost a search per coater for no benefit. Once a point is found, the value is nonzero and the search is not repeated. An idle coater that has just been loaded keeps 0 until its first spray, which is harmless as far as this method is concerned.

One case still has no answer. A belt whose id equals the negated `outputId` of its path is skipped by the calculation, and the previous point stays. I keep that rule as it is. If the previous point is 0, it is still 0 after the lookup, so the spray ends and the item resets to 0 exactly as it does today. For that reason the update has to test the value again after the lookup, and must not assume that the lookup succeeded.

`LocateSprayPoint` requires a nonzero `cargoBeltId`. `Reshape` checks this just before the call. In the update, a coater without a cargo belt should already have been turned away before the spraying section, and I want to confirm that this holds. The calculation also assumes a usable path: with no output direction it slices off one segment at each end, so a path of one segment would request a length of -1. `Reshape` already makes the same assumption when the belt is attached, so I do not add a different rule for the update.

There is a limit to what the update can restore. It sets `deltaBeltPosition`, but the anim pose that shows the spray point is set through the factory, which the update does not have. If loading does not rebuild the poses, the visible joint still waits for the next `Reshape`. Taking cargo from the right belt does not depend on it.

A test should load a coater with both belts set, set `spraying`, run one update and check that the packed id is 7012 for the path 7 layout and that the cargo is requested there. A second test should load over a slot holding 7012 and expect 0 and `spraying` false straight after `Import`, with the same check after `SetEmpty`. A third should use the belt at the negated `outputId` and expect the spray to end with item 0. Finally, an `Export` of the same coater should produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Spraycoater that sits over a cargo belt and is fed from an inc belt. Setting either belt id
  * calls Reshape, which finds the belt point the spray falls on and poses the entity's two anim
  * joints. InternalUpdate waits while the anim timer runs. It then tries to take a neutral cargo at
- * that point and writes the working and empty flags into the traffic's spraycoater pool.
+ * that point and writes the working and empty flags into the traffic's spraycoater pool. A coater
+ * that starts spraying without a point, as after loading, looks the point up first.
  * SetPCState reports GENERATING when incAbility is 3 and NORMAL otherwise.
  */
 using System.IO;
@@ -40,6 +41,7 @@
 	public int cargoBeltItemId;
 
 	// Whether a cargo is being sprayed, the belt (path id * 1000 + belt index) and point the spray falls on.
+	// None of the three is saved. A deltaBeltSegPathId of 0 means that no point is known.
 	public bool spraying;
 
 	public int deltaBeltSegPathId;
@@ -63,11 +65,14 @@
 		incUsed = false;
 		sprayTime = 0;
 		cargoBeltItemId = 0;
+		spraying = false;
+		deltaBeltSegPathId = 0;
+		deltaBeltPosition = Vector3.zero;
 	}
 
 	/// <summary>
-	/// spraying, deltaBeltSegPathId and deltaBeltPosition are not written, and Import leaves them
-	/// as they were.
+	/// spraying, deltaBeltSegPathId and deltaBeltPosition are not written. Import clears them, and
+	/// InternalUpdate looks the point up again when the coater sprays.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Export(BinaryWriter w)
@@ -105,6 +110,10 @@
 		incUsed = r.ReadBoolean();
 		sprayTime = r.ReadInt32();
 		cargoBeltItemId = r.ReadInt32();
+		// Not in the save. Whatever the slot held before belongs to another coater.
+		spraying = false;
+		deltaBeltSegPathId = 0;
+		deltaBeltPosition = Vector3.zero;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,29 +179,7 @@
 		animData.working_length = 0f;
 		if (cargoBeltId != 0)
 		{
-			int segPathId = factory.cargoTraffic.beltPool[cargoBeltId].segPathId;
-			CargoPath cargoPath = factory.cargoTraffic.pathPool[segPathId];
-			// A belt whose id equals the negated outputId of its path keeps the previous delta
-			// point.
-			if (cargoBeltId != -cargoPath.outputId)
-			{
-				// Without an output direction, the segment list first drops one segment from each
-				// end. Then, while its second-to-last segment is an Input, each pass drops one
-				// from the start and two from the end. The first segment left gives the index.
-				if (cargoPath.outputDirIndex < 0)
-				{
-					ArrayPointer<PathManager.BeltSegment> beltSegments = cargoPath.GetBeltSegments();
-					for (beltSegments = beltSegments.Slice(1, beltSegments.Length - 2); beltSegments.Length > 2 && beltSegments[^2].dir == EBeltDir.Input; beltSegments = beltSegments.Slice(1, beltSegments.Length - 3)) { }
-					// The point id packs path id × 1000 plus segment index. Example: path 7, index
-					// 12 → 7012. InternalUpdate recovers the path with / 1000.
-					deltaBeltSegPathId = cargoPath.id * 1000 + cargoPath.GetBeltSegmentIndex(beltSegments.start);
-				}
-				else
-				{
-					deltaBeltSegPathId = cargoPath.id * 1000 + cargoPath.GetBeltSegmentIndex(cargoPath.outputDirIndex);
-				}
-				deltaBeltPosition = cargoPath.Evaluate(cargoPath.CastGlobalBeltIndexToEvenlyLocalIndex(deltaBeltSegPathId), cargoPath.outputDirIndex < 0);
-			}
+			LocateSprayPoint(factory.cargoTraffic);
 		}
 		int entityAnimPoseBeginIndex = factory.factorySystem.entityAnimPoseBeginIndex;
 		// With no inc belt, the point is cleared and the position becomes (0, 0, 1).
@@ -213,6 +200,35 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LocateSprayPoint(CargoTraffic traffic)
+	{
+		// Finds the point on the cargo belt that the spray falls on. cargoBeltId must be nonzero.
+		int segPathId = traffic.beltPool[cargoBeltId].segPathId;
+		CargoPath cargoPath = traffic.pathPool[segPathId];
+		// A belt whose id equals the negated outputId of its path keeps the previous delta point.
+		if (cargoBeltId == -cargoPath.outputId)
+		{
+			return;
+		}
+		// Without an output direction, the segment list first drops one segment from each end.
+		// Then, while its second-to-last segment is an Input, each pass drops one from the start
+		// and two from the end. The first segment left gives the index.
+		if (cargoPath.outputDirIndex < 0)
+		{
+			ArrayPointer<PathManager.BeltSegment> beltSegments = cargoPath.GetBeltSegments();
+			for (beltSegments = beltSegments.Slice(1, beltSegments.Length - 2); beltSegments.Length > 2 && beltSegments[^2].dir == EBeltDir.Input; beltSegments = beltSegments.Slice(1, beltSegments.Length - 3)) { }
+			// The point id packs path id × 1000 plus segment index. Example: path 7, index 12 →
+			// 7012. InternalUpdate recovers the path with / 1000.
+			deltaBeltSegPathId = cargoPath.id * 1000 + cargoPath.GetBeltSegmentIndex(beltSegments.start);
+		}
+		else
+		{
+			deltaBeltSegPathId = cargoPath.id * 1000 + cargoPath.GetBeltSegmentIndex(cargoPath.outputDirIndex);
+		}
+		deltaBeltPosition = cargoPath.Evaluate(cargoPath.CastGlobalBeltIndexToEvenlyLocalIndex(deltaBeltSegPathId), cargoPath.outputDirIndex < 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InternalUpdate(CargoTraffic _traffic, AnimData[] _animPool, int[] consumeRegister)
 	{
 		AnimData animData = _animPool[entityId];
@@ -237,9 +253,14 @@
 			return;
 		}
 		// When there is a point, spraying ends only when a neutral cargo is taken there, and its
-		// item id is kept. Without a point, spraying ends at once and the item resets to 0.
+		// item id is kept. A missing point, as after Import, is looked up first. If there is still
+		// none, spraying ends at once and the item resets to 0.
 		if (spraying)
 		{
+			if (deltaBeltSegPathId == 0)
+			{
+				LocateSprayPoint(_traffic);
+			}
 			if (deltaBeltSegPathId != 0)
 			{
 				CargoPath cargoPath3 = _traffic.pathPool[deltaBeltSegPathId / 1000];
